Joining of neighbouring openings misses some that belong together. When a wide opening has a narrower one above or below it, and a third opening stands right beside the wide one, the third stays single although its trimmers collide with the wide one's. Every opening whose trimmers would meet those of another must end up in the same joined opening, whichever openings start between them, and none may be left single inside a join. The joined opening must also take its leftmost opening's place in the list; today it can land behind unrelated openings that followed it.

RecalculateJoinedOpenings sorts the single openings by where they start along the frame and walks them once, keeping a chain. Each opening is tested only against chain.LastOrDefault(), the one that starts just before it. If those two do not meet, the chain is joined and a new one begins. With equal trimmers on all sides this is right as long as the opening that starts last also ends last, which the sort does not promise: it orders by Item1 of the extent, the start, and says nothing about the end.

Take a wide opening from 0 to 10, a narrow one above it from 2 to 4, and a third from 10.1 to 13, with the trimmers of any two facing sides taking 0.25 together. The narrow one against the wide one gives a gap of 2 minus 10, that is -8, so they chain. The third is then measured against the narrow one: 10.1 minus 4 is 6.1, well over 0.25, so the chain closes and the third stays single. Its gap to the wide opening is only 0.1, so their trimmers do collide. The summary promises that such openings become one joined opening.

The smallest cure would be to remember the furthest right end in the chain and measure from that. I don't want that, because the test also depends on how much the right-hand trimmers of each opening take. An opening that ends slightly earlier but has more trimmers can meet the newcomer when the furthest-reaching one does not. Asking AreJoined about every opening of the chain covers both cases and leaves the rule for a pair alone.

Looking only at the current chain is still not enough. An opening with wide left trimmers can meet one from a chain that has already closed, even though the opening that started between them did not meet that one. So I keep all chains found so far and look for the first one holding an opening the newcomer meets. The newcomer merges with that chain and with every later one. Taking the later ones along matters: their openings start between the two that meet, and a single opening left standing inside a joined one makes no sense to frame.

Because the chains are kept in order and always merged from one index to the end, concatenating them keeps the openings from left to right, which Join relies on when it treats chain[0] as the leftmost. Any pair that chains today still chains, since the last opening is among those asked. In the example the newcomer finds the wide opening at a gap of 0.1, below 0.25, and all three land in one chain. An opening that meets nothing gets a chain of its own, which Join ignores through its check for fewer than two.

The second fault sits in Join. It takes the index of chain[0] in the list, then removes the whole chain, then inserts at that index. If another opening of the chain stands earlier in the list, the removal shifts everything and the index is too high. With a list of B, D, A, E and a chain of A then B, the index is 2; after removal D and E remain, and the joined opening goes in at 2, behind E, although A stood before E. The clamp only keeps the insert from throwing.

Counting the openings before chain[0] that are not in the chain gives the right place directly: only D qualifies, so the joined opening goes between D and E. That count can never exceed what remains after the removal, nor fall below zero, so the clamp has no purpose left. Where no chain member precedes the leftmost one, the result equals today's index.

WallFramingManager calls the recalculation on the frame's own opening list with rejoin set, so a wall of this shape gets its wider join the next time that runs. A test should pin the wide, narrow and adjacent trio, a row where the third clears both and stays single, a late opening whose wide trimmers reach back past a closed chain, and the B, D, A, E order.

@@ -215,7 +215,9 @@
         /// Joins neighbouring openings whose trimmers would meet: openings along the frame, from
         /// left to right, whose gap is narrower than the trimmers of their facing sides take
         /// together, become the openings of one joined opening, which stands in the list in
-        /// their place. With rejoin the joins the list held are taken apart first.
+        /// the place of the leftmost of them. Each opening is measured against all those starting
+        /// before it, as a wide one may reach past its neighbours. With rejoin the joins the list
+        /// held are taken apart first.
         /// </summary>
         public static void RecalculateJoinedOpenings(List<FrameOpening> openings, TotalFrame frame, FramingHost frameHost, FrameDatumPlane plane, bool rejoin)
         {
@@ -234,20 +236,10 @@
 
             var sorted = openings.Where(x => !x.IsJoinedOpening() && GetExtent(x, plane.LeftToRight) != null)
                 .OrderBy(x => GetExtent(x, plane.LeftToRight).Item1).ToList();
-            var chain = new List<FrameOpening>();
-            foreach (FrameOpening opening in sorted)
-            {
-                FrameOpening previous = chain.LastOrDefault();
-                if (previous != null && !AreJoined(previous, opening, plane.LeftToRight))
-                {
-                    Join(openings, chain);
-                    chain = new List<FrameOpening>();
-                }
-
-                chain.Add(opening);
-            }
-
-            Join(openings, chain);
+            foreach (List<FrameOpening> chain in GetChains(sorted, plane.LeftToRight))
+            {
+                Join(openings, chain);
+            }
         }
 
         private static bool AreJoined(FrameOpening left, FrameOpening right, XYZ leftToRight)
@@ -256,6 +248,32 @@
             double trimmers = (left.TrimmerStudsManager?.GetOffsetWidth(FrameSide.Right) ?? 0)
                 + (right.TrimmerStudsManager?.GetOffsetWidth(FrameSide.Left) ?? 0);
             return gap < trimmers - Tolerance;
+        }
+
+        /// <summary>
+        /// The openings, given from left to right, parted into the chains to join. An opening
+        /// goes to the first chain holding one it meets and takes the later chains along, so no
+        /// opening is left single inside a join.
+        /// </summary>
+        private static List<List<FrameOpening>> GetChains(List<FrameOpening> sorted, XYZ leftToRight)
+        {
+            var chains = new List<List<FrameOpening>>();
+            foreach (FrameOpening opening in sorted)
+            {
+                int first = chains.FindIndex(chain => chain.Any(x => AreJoined(x, opening, leftToRight)));
+                if (first < 0)
+                {
+                    chains.Add(new List<FrameOpening> { opening });
+                    continue;
+                }
+
+                var merged = chains.Skip(first).SelectMany(x => x).ToList();
+                merged.Add(opening);
+                chains.RemoveRange(first, chains.Count - first);
+                chains.Add(merged);
+            }
+
+            return chains;
         }
 
         private static void Join(List<FrameOpening> openings, List<FrameOpening> chain)
@@ -282,9 +300,10 @@
                 JoinedOpening = joined
             };
             chain.ForEach(x => x.JoinedOpening = joined);
-            int index = openings.IndexOf(chain[0]);
+            // Openings of the chain may stand before its leftmost one in the list; they go too.
+            int index = openings.Take(openings.IndexOf(chain[0])).Count(x => !chain.Contains(x));
             openings.RemoveAll(chain.Contains);
-            openings.Insert(Math.Max(0, Math.Min(index, openings.Count)), joinedOpening);
+            openings.Insert(index, joinedOpening);
         }
 
         /// <summary>
